GetStaffBirthday only works when the stored procedure returns both result tables, birthdays first. If it returns just one list, or none, the caller gets code "0", an internal indexing message and RecordCount 0, even when good rows came back. If only anniversaries are returned, they are read as birthdays and the call fails. Callers should receive whatever lists the procedure supplies, each under the right heading, with an empty list for whatever is missing, and the procedure's own code and message. RecordCount should match the rows delivered. Calls that succeed today must give the same answer.

The method asks one stored procedure for two lists and then reads the answer purely by position. Table zero is taken to be birthdays and table one anniversaries, and the comment beside those reads says openly that the procedure has to return both. I want to replace that assumption with something that looks at what actually came back, while keeping the ordinary two-table answer exactly as it is.

The weak point is the read of `dataSet.Tables[1]`. The block around it is guarded only by `dataSet.Tables.Count > 0`, which proves that the first table exists and says nothing about the second. The `!= null` test on `Tables[1]` does not help either, because the indexer throws for a position that is out of range instead of returning null. So a single-table answer never gets past that condition.

The zero-table case fails a little later. The guard skips both loops, which is fine, and the response object is assembled with two empty lists. Then `RecordCount` is computed from `dataSet.Tables[0].Rows.Count`, and that index throws too. The catch overwrites the code and message, so whatever the procedure says through its output parameters is lost and the caller sees an indexing message instead.

Take an answer with one table of three birthday rows. Under the present lines the first loop runs over all three, then the second condition throws, and the caller gets code "0", the exception text and a count of 0. Under the new lines the second table is simply absent, the anniversary list stays empty, the count is 3, and the code and message are the ones the procedure set.

Now take one table of two anniversary rows, carrying `AnniversaryDate` and no `DOB`. At present it sits at position zero, so it goes through the birthday loop, whose mapping takes its date from `DOB`, and the first row fails. Merely checking the table count before touching `Tables[1]` would not cure this, since the wrong loop would still be chosen. The new lines send that table to the anniversary loop and give a count of 2.

That second example decides the approach. The date column is the one thing that separates the two shapes; the comment in the anniversary loop says the other fields map as in the birthday list. So I treat a table as anniversaries when it has `AnniversaryDate` and lacks `DOB`. Requiring both halves of that test matters, because a birthday table that happens to carry an anniversary date as an extra column must remain a birthday table.

I considered deciding by table name, since the `TableName` array hands over "StaffBirthdayList" and "StaffAnniversaryList". Those names are most likely given out in the order the results arrive, so a lone anniversary table would probably be labelled as the birthday one. The name would then repeat the positional mistake. Deciding by `Action` is no better: nothing here says which action leads to which list, and I would be inventing a rule that belongs to the procedure.

Position still has to be the default. The new selection takes the first table as birthdays and the second as anniversaries, and exchanges them only when the first looks like anniversaries and the second does not. The second half of that condition protects an odd case: if both tables have the anniversary shape and the first is empty, today's code succeeds by reading the second as anniversaries, and it should keep doing so.

The same rule covers two tables in reverse order without further code. Today that fails as soon as the first one has a row, because a birthday mapping meets a table with no `DOB`. With the exchange, both lists land where they belong. I regard this as a consequence of recognising tables by content, and it also helps if the executor pads a short answer with an empty second table, which I still have to check.

A table that fits neither shape should not vanish quietly. If a lone table has rows but no `DOB` and no `AnniversaryDate`, it remains the birthday table by position and the mapping still throws on the missing column, so the caller gets code "0" as before. That is deliberate: a renamed column in the procedure is a real fault, and turning it into an empty birthday list would hide it.

For `RecordCount` I switch from the tables to the two lists. Each loop adds one item per row, so on a normal answer the sum is the same: three birthdays and two anniversaries still give 5. The lists always exist by that point, whichever tables arrived, so the line no longer needs to know anything about tables, and the zero-table case reaches the message assignment just after it.

There is a visible consequence for callers when no table comes back. They now receive a response object with empty lists and the procedure's own code and message, where previously they got the exception text. If the procedure reports 0, the code is still "0", only with a meaningful message. If it reports 1, the caller sees "1" with a count of 0, which is an honest description of an empty result.

I put the selection in a small private method with a one-line shape test beside it, and leave the two row loops where they are. The loops only need a table variable in place of the indexed reads, plus the null test they already make, which now has a real purpose. Public names and signatures stay put. The header and the notes on table order must change too, because they currently state that two tables are compulsory.

Tests should pin the selection through the response: both tables in the usual order with three and two rows giving 5; birthdays alone giving 3 with an empty anniversary list; anniversaries alone giving 2 with an empty birthday list; the reversed pair; and no tables at all, where the procedure's message must come through. One more should feed a table with rows but neither date column and expect code "0", so that nobody later loosens the rule into silence.

@@ -1,7 +1,9 @@
 /*
  * Fetches staff birthdays and anniversaries for a branch and staff id with one call to the
- * GetStaffBirthday stored procedure, which must return two result tables. GetStaffBirthday maps
- * the first table into StaffBirthdayList items and the second into StaffAnniversary items. It
+ * GetStaffBirthday stored procedure, which may return both result tables, only one or none.
+ * GetStaffBirthday maps the birthday table into StaffBirthdayList items and the anniversary table
+ * into StaffAnniversary items. Tables are taken in that order unless their date columns show
+ * otherwise, and a table that is not returned gives an empty list. It
  * stores both lists on the shared instance and returns them together inside one StaffBirthdayBO.
  * RecordCount is the sum of both tables' rows, and any exception yields code "0" with the
  * exception message.
@@ -36,6 +38,16 @@
         }
         public List<StaffBirthdayList> objStaffBirthdayList { get; set; }
         public List<StaffAnniversary> objStaffAnniversaryList { get; set; }
+        /// <summary>
+        /// Returns the birthday and anniversary lists the stored procedure supplies. A list whose
+        /// result table is missing comes back empty, and the code and message are those set by the
+        /// procedure.
+        /// </summary>
+        /// <param name="objStaffBirthday">Supplies Action, BranchId and StaffId.</param>
+        /// <returns>
+        /// One StaffBirthdayBO holding both lists, or code "0" and the exception message when the
+        /// call or the mapping of a row fails.
+        /// </returns>
         public ResponseStaffBirthdayBO GetStaffBirthday(StaffBirthdayBO objStaffBirthday)
         {
             ResponseStaffBirthdayBO response = new ResponseStaffBirthdayBO();
@@ -44,8 +56,9 @@
                 System.Collections.Hashtable hst = new System.Collections.Hashtable();
                 CommandExecutor cmdExecuter = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], useStoredProcedure: true);
                 DataSet dataSet = new DataSet();
-                // One name per result table: birthdays first, anniversaries second, matching the
-                // Tables[0] and Tables[1] reads below.
+                // One name per result table in the usual order: birthdays first, anniversaries
+                // second. The names are not used to tell the tables apart, because a single
+                // returned table may be either list; PickResultTables looks at the columns.
                 string[] TableName = { "StaffBirthdayList", "StaffAnniversaryList" };
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
                 parameters.Add("@Action", DbType.String, objStaffBirthday.Action, ParameterDirection.Input);
@@ -68,14 +81,17 @@
                 this.objStaffAnniversaryList = objStaffAnniversaryList;
                 if (dataSet != null)
                 {
-                    // The procedure has to return both tables. With exactly one table, indexing
-                    // Tables[1] below throws and the catch returns code "0". With none, the count
-                    // at the end throws the same way.
+                    // The procedure may return both tables, one or none. A table that is missing
+                    // leaves its list empty; with no table at all both lists stay empty and the
+                    // procedure's own code and message are still passed on.
                     if (dataSet.Tables.Count > 0)
                     {
-                        if (dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0)
+                        DataTable birthdayTable;
+                        DataTable anniversaryTable;
+                        PickResultTables(dataSet, out birthdayTable, out anniversaryTable);
+                        if (birthdayTable != null && birthdayTable.Rows.Count > 0)
                         {
-                            foreach (DataRow dr in dataSet.Tables[0].Rows)
+                            foreach (DataRow dr in birthdayTable.Rows)
                             {
                                 // The DesignationName column feeds Designation, and DOB is kept as
                                 // text. A null StaffId throws in Convert.ToInt32 and fails the
@@ -92,9 +108,9 @@
                                 });
                             }
                         }
-                        if (dataSet.Tables[1] != null && dataSet.Tables[1].Rows.Count > 0)
+                        if (anniversaryTable != null && anniversaryTable.Rows.Count > 0)
                         {
-                            foreach (DataRow dr in dataSet.Tables[1].Rows)
+                            foreach (DataRow dr in anniversaryTable.Rows)
                             {
                                 // AnniversaryDate is copied into Anniversary as text, and the
                                 // other fields map as in the birthday list.
@@ -123,9 +139,10 @@
                     });
                     response.responseObject = r;
                     response.responseCode = responseCode;
-                    // Rows from both tables are added together, e.g. 3 birthday rows and 2
-                    // anniversary rows give RecordCount 5.
-                    response.RecordCount = dataSet.Tables[0].Rows.Count + dataSet.Tables[1].Rows.Count;
+                    // Every row gives one list item, so the lists are counted instead of the
+                    // tables, which may be missing. 3 birthday rows and 2 anniversary rows give
+                    // RecordCount 5; 3 birthday rows alone give 3.
+                    response.RecordCount = objStaffBirthdayList.Count + objStaffAnniversaryList.Count;
                     response.responseMessage = responseMessage;
                 }
                 else
@@ -146,5 +163,35 @@
             }
             return response;
         }
+        /// <summary>
+        /// Decides which result table holds birthdays and which holds anniversaries. The data set
+        /// must contain at least one table; the list that was not returned is given as null.
+        /// </summary>
+        private static void PickResultTables(DataSet dataSet, out DataTable birthdayTable, out DataTable anniversaryTable)
+        {
+            DataTable first = dataSet.Tables[0];
+            DataTable second = dataSet.Tables.Count > 1 ? dataSet.Tables[1] : null;
+            // Position decides unless the first table is clearly the anniversary one and the
+            // second is not. A table of neither shape keeps its position, so a wrong column name
+            // still fails in the mapping instead of passing as an empty list.
+            if (HoldsAnniversaries(first) && !HoldsAnniversaries(second))
+            {
+                birthdayTable = second;
+                anniversaryTable = first;
+            }
+            else
+            {
+                birthdayTable = first;
+                anniversaryTable = second;
+            }
+        }
+        /// <summary>
+        /// The two tables differ only in their date column: AnniversaryDate for anniversaries and
+        /// DOB for birthdays. A table with both columns is not taken for an anniversary table.
+        /// </summary>
+        private static bool HoldsAnniversaries(DataTable table)
+        {
+            return table != null && table.Columns.Contains("AnniversaryDate") && !table.Columns.Contains("DOB");
+        }
     }
 }
